The remaining-time endpoint (getexamtimepassed) answers 0 both when no exam has started and when the exam's time has run out. A client polling it cannot tell whether to keep waiting for a start or to end the session. Its own comment already admits this. We need a way to read the exam timer that keeps these cases apart. It should say whether an exam is running, whether its time is up, how many seconds are left and how long the exam lasts in total. The existing endpoint must keep returning exactly what it returns today.

Today GetExamTimePassed asks _examTestRepository.GetActiveExamStarted() for the active started exam. When that comes back null it returns 0. Otherwise it subtracts ExamStarted from DateTime.UtcNow and truncates the result to whole seconds. It returns 0 once Duration * 60 is less than or equal to the elapsed seconds, and the difference otherwise. The trailing comment says plainly that 0 alone cannot separate "not started" from "time is up". That ambiguity is the gap: a single int has no room for a second fact.

I could overload the int with a sentinel such as -1 for "not started". Existing clients read 0 as the end of time and almost certainly do arithmetic or display on the value, so a negative number would leak into timers. That changes what current callers get, and the task rules that out. The better answer is a second GET action, getexamtimestatus, that returns a small object. The old action stays byte-for-byte compatible.

The new response type, ExamTimeStatusViewModel, carries IsStarted, IsExpired, SecondsLeft and DurationSeconds. I put it beside AuditoriumAndPlaceViewModel at the bottom of the namespace, following the file's habit of keeping small view models there. I report the duration in seconds rather than raw minutes so it uses the same unit as SecondsLeft, and a client can draw a progress bar without converting. The JSON property names will probably come out camel-cased under the default serializer settings, as the other typed responses in this controller presumably do.

The remaining-time arithmetic must not be written twice. I move it into two private static helpers. GetSecondsPassed reads the clock and truncates. GetSecondsLeft applies the Duration * 60 comparison and the subtraction. GetExamTimePassed then reduces to calling both when info is not null. The new action calls them once and derives IsExpired from the result. Because the clock is read a single time per request, IsExpired and SecondsLeft cannot disagree. Two separate UtcNow reads straddling the deadline could otherwise give "not expired, 0 left". The comments about UTC storage, truncation, the minutes unit and the worked example move with the code into the helpers. The comment before the final return 0 now points at the new route.

IsExpired is defined as secondsLeft == 0. That matches the old branch structure exactly. When Duration * 60 is less than or equal to the seconds passed the helper returns 0. Otherwise the difference is strictly positive, so 0 left means expired and nothing else does. A Duration of 0 therefore counts as expired from the first second, which is also what the present code implies by answering 0. Private helpers on a Controller are not public, so MVC does not expose them as actions.

I considered reusing IsParticipantExamStarted for the IsStarted flag. It reads a different query, _examTestRepository.GetParticipantInfo(), and checks ExamStarted.HasValue. Mixing it with GetActiveExamStarted() would mean two repository calls that could probably disagree for a moment. The timer status should describe the same record the timer is computed from, so IsStarted is simply "GetActiveExamStarted returned something".

One edge case is kept deliberately. If ExamStarted lies in the future because of clock skew or a non-UTC value, the elapsed seconds go negative. The old code then returns more than the full duration. I preserve that in both actions rather than quietly clamping, because changing it would alter what getexamtimepassed returns today. The status object reports the same SecondsLeft, so a client comparing it with DurationSeconds can spot the anomaly.

Some example values follow. Take an exam with Duration 60 that started 1000 seconds ago. getexamtimepassed returns 3600 - 1000 = 2600, both before and after the change. getexamtimestatus returns IsStarted true, IsExpired false, SecondsLeft 2600 and DurationSeconds 3600. At 4000 seconds elapsed, getexamtimepassed returns 0 as before, and the status says IsStarted true, IsExpired true, SecondsLeft 0. With no active exam, getexamtimepassed still returns 0. The status now says IsStarted false and IsExpired false, which is the distinction the old endpoint could not make.

The class header comment lists what the controller does. I extend its closing text with a sentence saying the remaining time is also available as a status object that separates a missing exam from an expired one. The logger comment and every other action are untouched. Nothing about the existing routes, stored data or the existing response shapes changes.

A test should pin down four cases. The first is null from GetActiveExamStarted, which must give IsStarted false, IsExpired false and both numbers 0. The second is an exam well inside its duration, where SecondsLeft must equal Duration * 60 minus the truncated elapsed seconds and IsExpired must be false. The third is elapsed exactly equal to Duration * 60, which must give IsExpired true and SecondsLeft 0 because the comparison is less-than-or-equal. The fourth is elapsed beyond the duration, which must give the same expired result. A regression check should also confirm that getexamtimepassed still returns 0, 2600-style differences and 0 for these same inputs.

@@ -5,7 +5,9 @@
  * the exam. Nearly every action hands off to one of three injected repositories, and the user-info
  * repository does most of the work. The controller keeps no state between calls beyond its fixed
  * table of document validators keyed by document type id. Lookups answer 200 with a projection of
- * the participant, or 204 when nothing matches, so clients must read 204 as "not found".
+ * the participant, or 204 when nothing matches, so clients must read 204 as "not found". The
+ * remaining exam time is also offered as a status object that tells a missing exam apart from one
+ * whose time is up.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -627,25 +629,68 @@
 
             if (info != null)
             {
-                // Compared against DateTime.UtcNow, so ExamStarted must be stored in UTC. The int
-                // cast truncates fractional seconds.
-                int secondsPassed = (int)DateTime.UtcNow.Subtract(info.ExamStarted).TotalSeconds;
-
-                // Duration is in minutes. Once the elapsed time reaches it, 0 is returned instead
-                // of a negative number.
-                if (info.Duration * 60 <= secondsPassed)
-                    return 0;
-
-                // For example, a Duration of 60 with 1000 seconds elapsed gives 3600 - 1000 = 2600
-                // seconds left.
-                int timeInSeconds = (info.Duration * 60) - secondsPassed; //оставшееся время экзамена в секундах
-
-                return timeInSeconds;
+                return GetSecondsLeft(info, GetSecondsPassed(info));
             }
             
             // No active started exam also yields 0, so this value alone cannot tell "not started"
-            // from "time is up".
+            // from "time is up"; getexamtimestatus reports the two cases apart.
             return 0;
+        }
+
+        /// <summary>
+        /// Получение состояния таймера активного экзамена
+        /// </summary>
+        [Route("getexamtimestatus")]
+        [HttpGet]
+        public ExamTimeStatusViewModel GetExamTimeStatus()
+        {
+            ActiveExamStartedEntity info = _examTestRepository.GetActiveExamStarted();
+
+            // No active started exam: nothing has started, so nothing can have expired either.
+            if (info == null)
+            {
+                return new ExamTimeStatusViewModel
+                {
+                    IsStarted = false,
+                    IsExpired = false,
+                    SecondsLeft = 0,
+                    DurationSeconds = 0
+                };
+            }
+
+            // The clock is read once, so the expiry flag and the seconds left always agree.
+            int secondsLeft = GetSecondsLeft(info, GetSecondsPassed(info));
+
+            return new ExamTimeStatusViewModel
+            {
+                IsStarted = true,
+                IsExpired = secondsLeft == 0,
+                SecondsLeft = secondsLeft,
+                DurationSeconds = info.Duration * 60
+            };
+        }
+
+        /// <summary>
+        /// Seconds since the exam started. Compared against DateTime.UtcNow, so ExamStarted must be
+        /// stored in UTC. The int cast truncates fractional seconds.
+        /// </summary>
+        private static int GetSecondsPassed(ActiveExamStartedEntity info)
+        {
+            return (int)DateTime.UtcNow.Subtract(info.ExamStarted).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds left of the exam. Duration is in minutes. Once the elapsed time reaches it, 0 is
+        /// returned instead of a negative number.
+        /// </summary>
+        private static int GetSecondsLeft(ActiveExamStartedEntity info, int secondsPassed)
+        {
+            if (info.Duration * 60 <= secondsPassed)
+                return 0;
+
+            // For example, a Duration of 60 with 1000 seconds elapsed gives 3600 - 1000 = 2600
+            // seconds left.
+            return (info.Duration * 60) - secondsPassed; //оставшееся время экзамена в секундах
         }
     }
 
@@ -663,4 +708,19 @@
 
         public string PlaceLetter { get; set; }
     }
+
+    /// <summary>
+    /// Response of the getexamtimestatus action. IsStarted is false when there is no active started
+    /// exam; IsExpired is true once SecondsLeft has reached 0. Both times are in seconds.
+    /// </summary>
+    public class ExamTimeStatusViewModel
+    {
+        public bool IsStarted { get; set; }
+
+        public bool IsExpired { get; set; }
+
+        public int SecondsLeft { get; set; }
+
+        public int DurationSeconds { get; set; }
+    }
 }
